Every grass-like block currently picks up its top surface on a side face whenever the block one below and one step out on that side is opaque. There is no way to define a grass-like block whose sides always keep their own side surface. Add a per-block option for this. Existing blocks must look exactly as they do today.

The chunk-aware GetSurface picks a diagonal neighbour for each of the four side faces. For BACK_FACE at (4, 10, 4) it reads (4, 9, 3). If that neighbour's Opacity equals BlockLight.OPAQUE, the face returns surfaces[TOP_FACE]. Otherwise it returns surfaces[side]. This blending is hard-wired for every instance of the class. A block that should show a plain side texture on every face, however the terrain around it is shaped, would need a whole new subclass that repeats the long base constructor call.

The cleanest fix is a flag on the instance, set through the constructor. The one-argument constructor stays and chains to a new two-argument one with blending turned on. Both existing definitions, Sod and ForgottenGrass, call new ForgottenSod(name), so they keep today's behaviour and keep compiling. I would rather not add a virtual hook or subclass. The only thing that varies is a yes/no decision, and a readonly bool keeps the single base(...) call in one place.

When blending is off, the chunk overload returns surfaces[side] straight away, before it reads any neighbour. For top and bottom faces that is the same value the default branch already returns, so only the four side faces change. It also saves the diagonal chunk lookup in that mode. I leave the type-only overload alone. It probably still reports Surface.Unknown for side faces, and callers then resolve those through the chunk overload, which now answers correctly for both settings. The header comment describes the blending as unconditional, so it needs a sentence about the new option.

Take BACK_FACE at (4, 10, 4) with an opaque block at (4, 9, 3). With the default, the result is surfaces[TOP_FACE], today and afterwards. With blending off, it becomes surfaces[BACK_FACE]. A transparent neighbour gives surfaces[BACK_FACE] in both modes. TOP_FACE gives surfaces[TOP_FACE] in both modes. A test should pin down these combinations, and also check that the one-argument constructor still blends.

@@ -4,15 +4,24 @@
  * overload hides faces against culling or same-type neighbours and returns Surface.Unknown for the
  * four side faces. The chunk overload can resolve those by looking at the block one below and one
  * step out on that side. When that block is opaque, the side reuses the top face's surface;
- * otherwise it keeps its own side surface.
+ * otherwise it keeps its own side surface. Sod created with side blending turned off always
+ * keeps its own side surfaces.
  */
 namespace Syravia.Terrain.chunk
 {
     // Describes a grass-like block.
     public class ForgottenSod : BlockType
     {
-        public ForgottenSod(string name) : 
-            base(name, true, false, true, false, false, true, BlockLight.OPAQUE, 0, 0, 8, 1, 1, 1, 1, new BlockLight(0, 0, 0, 0), 1, 10f, 3f, 10f, 10f, BlockType.DigSound.Grass, true, false) { }
+        // Whether side faces may take the top surface when the block diagonally below is opaque.
+        private readonly bool blendSides;
+
+        public ForgottenSod(string name) : this(name, true) { }
+
+        public ForgottenSod(string name, bool blendSides) : 
+            base(name, true, false, true, false, false, true, BlockLight.OPAQUE, 0, 0, 8, 1, 1, 1, 1, new BlockLight(0, 0, 0, 0), 1, 10f, 3f, 10f, 10f, BlockType.DigSound.Grass, true, false)
+        {
+            this.blendSides = blendSides;
+        }
 
         override public Surface GetSurface(BlockType topType, int side)
         {
@@ -36,6 +45,11 @@
 
         override public Surface GetSurface(Chunk chunk, int x, int y, int z, int side)
         {
+            if (!this.blendSides)
+            {
+                // Without blending every face keeps its own surface.
+                return this.surfaces[side];
+            }
             Block neighbor;
             switch (side)
             {
